Tests that check what the stand-in device received read its list of lines straight after an operation ends. The device's output is read on a separate thread, so a line the device has already taken in may not be in that list yet. Comparing it at once can fail without cause, and there is no way to wait for it. The device helper should let a test wait, for a bounded time, until a given number of lines has arrived. The wait should end early when the device can send nothing more, and should then return what arrived.

DeviceStandIn starts the device script, waits for its "ready" line, and then starts a background thread. That thread reads the script's standard output line by line, cuts off the "received " prefix and appends the rest to _received under a lock. The Received property takes the same lock and returns a copy. That is safe for enumeration, but it is only a snapshot of whatever the reader thread has appended so far.

The weakness is in timing. A typical test starts an operation through Wait.ForOutcome, gets "done", and then compares device.Received with an exact array, such as the five "S:..." lines after the global parameters are written, or a single ".reset". The outcome event comes from the serial port side. The received line comes from the script's stdout, which a different thread reads. Nothing orders the two. The port can report the operation finished while the script's line is still in the pipe, or still waiting for the reader thread to run. The comparison can then see four lines instead of five, or an empty array instead of { ".reset" }, and fail for no reason that has anything to do with the code under test.

The wanted outcome is a way for a test to say "give me the received lines once there are at least this many". It should be bounded in time like the other waits in this file, so a missing line makes the assertion fail instead of hanging the run.

I want the wait to be woken by the reader thread rather than polling. The file already polls in Wait.Until, but that loop exists to pump UI messages with Application.DoEvents. Here there is no UI to pump, and the reader thread already holds the lock on _received at the exact moment a line lands. So I pair Monitor.Wait on the waiting side with Monitor.PulseAll on the reader side, both on _received, which is already the lock object. Monitor.Wait releases the lock while it sleeps, so the reader can keep appending. Received keeps its lock and copy unchanged, so existing callers get exactly what they get now.

A second signal is needed for the end of the script's output. If the script exits, or Dispose kills it, ReadLine returns null and no more lines can ever come. Waiting the full timeout for a count that can no longer be reached only slows the failure. So after the loop the reader thread sets a new _ended flag under the same lock and pulses once more. The wait loop checks both conditions: fewer lines than asked for and output not ended.

The timeout arithmetic has to survive spurious or early wake-ups. Every new line pulses, even when the count is still short. So the loop starts a Stopwatch, recomputes the time left after each wake-up, and stops once that is zero or below, or when Monitor.Wait reports it timed out. The check for a non-positive value comes before the call, so Monitor.Wait never receives a negative TimeSpan. That would throw instead of timing out.

On running out of time I follow the convention that Wait.Until states in its comment: the wait returns silently and the caller asserts. The method returns a copy of whatever arrived. A test that wrote Assert.Equal(expected, device.WaitForReceived(expected.Length)) then gets xunit's usual message, which shows the lines that did arrive. That is more useful than a generic timeout exception. I offer one form that takes the count and a TimeSpan, and one that takes only the count and uses the ten seconds that ForOutcome and Until already use. Suites can then stay uniform, and a test that wants a short wait can still choose it.

Here is the ".reset" case with concrete values. Today, if the reader thread has not yet appended the line when the assertion runs, device.Received is an empty array and Assert.Equal(new[] { ".reset" }, ...) fails. With the new lines, WaitForReceived(1) finds the count at 0 and the output not ended, and waits. The reader appends ".reset" and pulses. The loop sees a count of 1 and returns { ".reset" }. For the global parameters case, WaitForReceived(5) returns all five "S:" lines as soon as the fifth arrives. If only three ever come and the script keeps running, it returns those three after ten seconds.

Absence needs care. Assert.Empty(device.Received) checks that nothing was sent, and waiting for zero lines returns at once, so it proves nothing more than today. A test that wants to be sure nothing trickles in later can call the timed form with a count of 1 and a short timeout, then assert the result is empty. I leave the current assertion alone, because loosening or rewriting existing checks is not this task.

There is one edge case in the reader thread itself. It still assumes each line starts with "received ". A shorter line would make Substring throw on the reader thread, and an unhandled exception there ends the whole test process before _ended is set. That is no worse than today, and it would show up as a crash of the test run, so I keep the parsing as it is. The reader's loop body gains braces so the append and the pulse sit in one locked block.

Several comments become inaccurate and need fixing. The header comment at the top of the file lists what the helpers offer and should mention that received lines can be waited for. The class summary says the helper keeps the lines, and should add that tests can wait for them. The reader thread's comment names Received as the only partner of the lock, and now WaitForReceived shares it too. Received's own comment should say plainly that it does not wait, so the next person sees why the other method exists. Dispose needs no change: killing the process closes its stdout, and the reader then marks the output ended.

What a test of the helper should pin down: asking for a count already reached returns at once with those lines; asking for more than the script ever sends returns the shorter list after the given timeout; and after Dispose or script exit a pending wait returns without using up its timeout. The existing tests can move their exact comparisons onto the new method when they next change, which removes the race without weakening any check.

@@ -1,8 +1,8 @@
 /*
- * Helpers shared by the tests: a scripted device process behind a pseudo-terminal link, a
- * pseudo-terminal that never answers, waits on GpsSerialPort events and on UI conditions, and two
- * sample profiles. The tests all use the GpsSerialPort and AppConfig singletons, so the assembly
- * attribute runs them one at a time.
+ * Helpers shared by the tests: a scripted device process behind a pseudo-terminal link, whose
+ * received lines can be waited for, a pseudo-terminal that never answers, waits on GpsSerialPort
+ * events and on UI conditions, and two sample profiles. The tests all use the GpsSerialPort and
+ * AppConfig singletons, so the assembly attribute runs them one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +22,17 @@
 namespace FM41XXConfigurator.Tests
 {
     /// <summary>
-    /// Runs stubs/device.py on a pseudo-terminal linked at PortName and keeps the lines it received.
+    /// Runs stubs/device.py on a pseudo-terminal linked at PortName and keeps the lines it received;
+    /// tests can wait until a given number of those lines has arrived.
     /// </summary>
     internal sealed class DeviceStandIn : IDisposable
     {
         private readonly Process _process;
         private readonly List<string> _received = new List<string>();
+
+        // Set under the lock of _received once the script's output ends, so waits for lines that
+        // can no longer come return at once.
+        private bool _ended;
 
         public DeviceStandIn()
         {
@@ -47,13 +52,25 @@
             // it.
             Assert.StartsWith("ready", this._process.StandardOutput.ReadLine());
             // Each further output line is taken to start with 'received ', which is cut off; the
-            // lock pairs with Received, which is read from the test thread.
+            // lock pairs with Received and WaitForReceived, which run on the test thread, and each
+            // new line wakes any wait in progress.
             new Thread(() =>
             {
                 string line;
                 while ((line = this._process.StandardOutput.ReadLine()) != null)
+                {
                     lock (this._received)
+                    {
                         this._received.Add(line.Substring("received ".Length));
+                        Monitor.PulseAll(this._received);
+                    }
+                }
+                // The output ends when the script exits or is killed; no more lines can arrive.
+                lock (this._received)
+                {
+                    this._ended = true;
+                    Monitor.PulseAll(this._received);
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -61,8 +78,41 @@
 
         public string[] Received
         {
-            // Returns a copy, so callers can enumerate it while lines keep arriving.
+            // Returns a copy, so callers can enumerate it while lines keep arriving. It does not
+            // wait: a line the device has taken in may still be on its way through the reader
+            // thread; WaitForReceived waits for such lines.
             get { lock (this._received) return this._received.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until at least count lines have been received, the script's output has ended or
+        /// the timeout passes, and returns a copy of the lines received by then.
+        /// </summary>
+        public string[] WaitForReceived(int count, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (this._received)
+            {
+                // Monitor.Wait gives up the lock while sleeping, so the reader thread can add
+                // lines; the time left is worked out again after each wake-up.
+                while (this._received.Count < count && !this._ended)
+                {
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(this._received, left))
+                        break;
+                }
+                // Like Wait.Until, running out of time is silent: callers assert on what is
+                // returned.
+                return this._received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds, as the other waits here do, for at least count received lines.
+        /// </summary>
+        public string[] WaitForReceived(int count)
+        {
+            return this.WaitForReceived(count, TimeSpan.FromSeconds(10));
         }
 
         public void Dispose()
